The shared test harness is harder to follow than it needs to be. The helpers every test calls on a `Play` (the save folder, a save file's path, the menu lines, starting the first scenario) sit in a separate extensions class, though they need nothing but `Play` itself. The saved-game line that `LoadMatch` writes is one long run of `"$"` concatenations, with two empty sections hidden inside a `"$$$"`, which makes it hard to check against the save's order. The harness should read plainly. Every test must behave exactly as it does today, and the file on disk must stay byte for byte the same.

Right now the file has three types. `Play` owns the temporary home, the `Game` and the `Run`, `Show` and `Count` helpers. `PlayExtensions` holds four extension methods on `Play`: `Saves`, `SaveFile`, `Menus` and `StartFarmlands`. `SaveSetup` holds `LoadMatch`, the `Keep` building line, the `Field` reflection helper and the `Hunt` and `Farmlands` seeds. The four methods in `PlayExtensions` only reach into public members of `Play`: `Home`, `Show` and `Run`. Since `Play` is defined in this same file, the extension layer adds nothing. Every call has to go through `play.` for no reason, and a reader has to look in two places to see what a `Play` can do.

I am moving those four methods into `Play` as instance methods with the same names, parameters and bodies. Inside the class the `play.` prefix goes away: `Saves()` combines `Home` with the same four folder names, `SaveFile` appends `_sav.dat` to the name under `Saves()`, `Menus` filters `Show()` the same way, and `StartFarmlands` runs the same six commands. The tests call these as `play.StartFarmlands()`, `play.Saves()`, `play.SaveFile("mine")` and `play.Menus()`, and instance-method syntax is identical to extension syntax at the call site, so those lines compile unchanged. Nobody appears to name `PlayExtensions` directly, so the empty class can go. I keep the doc comments with the methods they describe.

I could also fold `SaveSetup` into `Play`, but I leave it alone. The tests refer to `Hunt`, `Farmlands` and `Keep` without a prefix, so they probably import `SaveSetup` statically. Moving those members would break that, and `LoadMatch` works fine as an extension next to the constants it is used with. `LoadMatch` keeps calling `play.Saves()` and `play.SaveFile("setup")`, which now resolve to instance methods.

Inside `LoadMatch`, the line is built as `"128/128/40$" + seed + "$$$" + resources + "$" + buildings + ...`, with `"$1$"` in the middle. The literal `1` section and the two empty sections after the seed are buried in separator strings. The doc comment says the sections follow the save file's order, but the code does not show that order. I am putting the sections into one `object[]` in save order, with the two empty sections written as `""` and the constant `1` as its own element, and joining them with `string.Join("$", sections)` plus the trailing newline. Each section becomes one element, so it is easy to check against the save format, and it is obvious where a new parameter would go.

The output must match exactly, because `DataCommand` reads this file. Take the army test's call: seed `Hunt` (-78988), resources "50/50/10", `Keep`, enemies "200/200/", difficulty 2, times "199$200", and the defaults scenario 2 and continued 1. The old concatenation gives "128/128/40$-78988$$$50/50/10$127/127/Keep/Keep/0/0/0/0/$$$$200/200/$2$1$1$199$200$2\n". Joining ["128/128/40", -78988, "", "", "50/50/10", Keep, "", "", "", "200/200/", 2, 1, 1, "199$200", 2] with "$" gives the same string: the three empty citizen, troop and enemy-building sections between `Keep` and the enemies become "$$$$". A `times` value that already contains a "$" is just a string element, so it passes through untouched, as before.

Two more cases need checking. A null section concatenates as nothing, and `string.Join` over objects also writes nothing for a null element, so even a careless null argument produces the same text. The ints go through `ToString()` in both forms, so negative seeds like `Farmlands` (-23189) keep their minus sign either way.

`Field` spells out `System.Reflection.BindingFlags` twice in one long line. I am adding `using System.Reflection;` at the top and writing `BindingFlags.Instance | BindingFlags.NonPublic`. That namespace has nothing named `Path`, `File`, `Directory` or `CollectionBehavior`, so the new import does not make any name in this file ambiguous. The flags, and so the fields `Field` can reach, do not change.

Nothing else has to change. The constructor, `Run`, `Show`, `Count`, the `Keep` constant and the seeds stay as they are, and so do the commands `LoadMatch` runs after writing the file. The doc comment on `LoadMatch` is still accurate, and the new array makes it visibly true.

No new test case is needed, because the existing suites already cover every helper: save tests compare `SaveFile` contents and count files in `Saves()`, menu tests read `Menus()`, and match and army tests go through `LoadMatch`. If anything, the one thing worth pinning down is that `LoadMatch` still writes the exact line above. A quick check is to read `play.SaveFile("setup")` after a `LoadMatch` call and compare it with the expected text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,28 +28,22 @@
 
     public string Show() { return Run("show"); }
     public int Count(string name) { return int.Parse(Run("count " + name).Trim()); }
-}
 
-public static class PlayExtensions
-{
     /// <summary>The folder DataCommand keeps saved games in, under the test's home.</summary>
-    public static string Saves(this Play play)
-    {
-        return Path.Combine(play.Home, "Library", "Application Support", "Keep", "Saves");
-    }
+    public string Saves() { return Path.Combine(Home, "Library", "Application Support", "Keep", "Saves"); }
 
-    public static string SaveFile(this Play play, string name) { return Path.Combine(play.Saves(), name + "_sav.dat"); }
+    public string SaveFile(string name) { return Path.Combine(Saves(), name + "_sav.dat"); }
 
     /// <summary>Menu lines of the screen, without the music, sounds and game texts.</summary>
-    public static string Menus(this Play play)
+    public string Menus()
     {
-        return string.Join("\n", play.Show().Split('\n').Where(l => l.StartsWith("menu") || l.StartsWith("  ")));
+        return string.Join("\n", Show().Split('\n').Where(l => l.StartsWith("menu") || l.StartsWith("  ")));
     }
 
     /// <summary>Starts the first scenario and places the keep in the middle of the map.</summary>
-    public static void StartFarmlands(this Play play)
+    public void StartFarmlands()
     {
-        play.Run("click New Game", "click Scenarios", "click Play", "at 128 128", "down 0", "up 0");
+        Run("click New Game", "click Scenarios", "click Play", "at 128 128", "down 0", "up 0");
     }
 }
 
@@ -61,8 +56,9 @@
         string times = "10$200")
     {
         Directory.CreateDirectory(play.Saves());
-        File.WriteAllText(play.SaveFile("setup"), "128/128/40$" + seed + "$$$" + resources + "$" + buildings + "$" + citizens + "$" + troops + "$"
-            + enemyBuildings + "$" + enemies + "$" + scenario + "$" + continued + "$1$" + times + "$" + difficulty + "\n");
+        object[] sections = { "128/128/40", seed, "", "", resources, buildings, citizens, troops, enemyBuildings, enemies,
+            scenario, continued, 1, times, difficulty };
+        File.WriteAllText(play.SaveFile("setup"), string.Join("$", sections) + "\n");
         play.Run("click Load Game", "click setup", "click mLoadBtn");
     }
 
@@ -71,7 +67,7 @@
     /// <summary>A private field of one of the game's objects, such as a unit's health.</summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
     public const int Hunt = -78988, Farmlands = -23189;
 }
